The skin flags can be unlocked and saved, but there is no way to take them back. A settings "reset progress" option, or a tester who wants a clean first-run state, has to clear all 40 flags by hand and then also deal with the save file. If the file is forgotten, the next Load (which runs on every Start) silently restores the old unlocks. I'd like one call on the skin data that clears every flag and removes the saved file, so the game behaves as if it were run for the first time.

Today the class supports only two things: Save copies the 40 statics into a SkinDataSave and writes it as JSON, and Load reads that JSON back into the statics when the file exists. Start calls Load, and the program also calls Load and Save explicitly from its skin and daily-reward code. Nothing ever clears a flag. Once skin17 or skin21 is set to true and saved, the only way back is to edit the statics one by one, call Save, or delete the file by hand.

Doing that from outside the class is error-prone in a specific way. If a caller sets the statics to false but neither saves nor removes the file, the next enabled SkinData instance runs Start, which runs Load, and every unlock comes back from disk. The Start doc comment even warns that Load replaces in-memory changes that were not saved. A reset therefore has to touch both the statics and the file. That is this class's job, not the caller's.

I'll add a public instance method, ResetSkins, next to Save and Load. It deletes the save file if there is one and then sets all 40 statics to false. I make it an instance method because Save and Load are instance methods and callers already hold a SkinData reference. A static method would be the odd one out. I deliberately avoid the name Reset. MonoBehaviour treats a method called Reset as an editor message and invokes it when the component is added or reset in the inspector. In a project with existing saves, that would quietly wipe the player's file during editing.

For the file, I considered calling Save after clearing the flags instead of deleting it. That also works, because a file full of false values loads as all false. But the Load comment describes the no-file case as "a first run", and the goal is exactly that state. Deleting the file gives it honestly, and it doesn't leave a file that implies the player once had data. File.Delete does not throw when the file is missing, but I still guard it with File.Exists so it reads the same way as Load.

For the flags, I write the 40 assignments out explicitly, the same way Save and Load are written. Reflection over the static fields would be shorter. It would also be a different style from the rest of the class, and it would need care to skip anything that is not a skin flag. Another option is to feed a fresh SkinDataSave through Load's copy block. That block lives inside the File.Exists branch, though, so reusing it would mean restructuring Load for no gain. An explicit block is dull, but it is obviously correct and matches the maintenance note the class already carries.

That note is the main cost. The header comment says the statics, the SkinDataSave fields and both copy blocks must list the same 40 entries. The comment on skin40 in SkinDataSave says that adding skin41 means a field, a static and two copy lines. Both become incomplete with a third 40-line block, so I update both to name the clearing block in ResetSkins. Otherwise someone adding skin41 would leave it surviving a reset.

The path string also needs a look. It currently appears three times as Application.persistentDataPath + "/skinData.dat": once in Save and twice in Load. A comment in Save warns that the name must match the one Load reads. ResetSkins would be a fourth copy, and a typo there would make reset delete nothing while appearing to work. So I add a private static SavePath property that builds the same string, and I route Save, Load and ResetSkins through it. The value is identical to what is built today, so existing save files are found exactly as before. Save's comment about matching names becomes a note that all three share SavePath. It has to be a property rather than a constant because persistentDataPath is only known at runtime.

Here is an example with current behaviour. Suppose skin2 and skin17 are true and the file holds both as true. A caller sets every static to false and does nothing else. When another scene loads a SkinData, Start runs Load, the file exists, and skin2 and skin17 are true again. With the new method, the caller invokes ResetSkins. The file is deleted and all 40 statics become false. When Start later runs Load, File.Exists(SavePath) is false, so the statics keep their values and all 40 stay false.

A second case is calling ResetSkins on a fresh install where no file exists yet. The existence check skips the delete and the flags are set to false, which they already were. Nothing throws and nothing is written. If the player then earns a skin and the daily-reward code calls Save, a new file appears at the same path as usual.

Because the flags are static, clearing them through any one SkinData instance clears them for every instance and every scene. That is what a reset should do. Nothing in the existing call paths changes. SkinManager's reads of flags such as skin1 or skin24, its direct assignments and its Load call, and the daily-reward code's Save call all compile and behave as before. The only behaviour difference a caller can see is the new method itself.

A test should pin down a few things. After setting a few flags and calling Save, ResetSkins must leave all 40 statics false and no file at SavePath. A following Load must not bring any flag back. Calling ResetSkins when no file exists must not throw. I would also check skin1 and skin40 specifically after a reset, since the ends of a long hand-written block are where a missed line usually hides.

I am not changing the JSON layout, the field names or the file name. Saved data from earlier versions keeps loading unchanged, and the SkinDataSave field-name comment stays accurate as written.

@@ -2,8 +2,9 @@
  * Keeps 40 flags, skin1 through skin40, in static fields shared across the game and stores them as
  * JSON in skinData.dat under the persistent data folder. Save copies the statics into a fresh
  * SkinDataSave and overwrites the file. Load copies the stored values back when the file exists,
- * and Start runs Load. The statics, the SkinDataSave fields and both copy blocks must list the
- * same 40 entries.
+ * and Start runs Load. ResetSkins clears every flag and deletes the file, returning to the state
+ * of a first run. The statics, the SkinDataSave fields, both copy blocks and the ResetSkins block
+ * must list the same 40 entries.
  */
 using System.IO;
 using UnityEngine;
@@ -54,6 +55,13 @@
     public static bool skin38;
     public static bool skin39;
     public static bool skin40;
+
+    /// <summary>
+    /// Full path of the save file. Save, Load and ResetSkins all go through it so they always agree.
+    /// </summary>
+    static string SavePath {
+        get { return Application.persistentDataPath + "/skinData.dat"; }
+    }
 
     /// <summary>
     /// Each enabled instance reloads on start, replacing flags changed in memory but not yet saved.
@@ -110,9 +118,8 @@
          data.skin39 = skin39;
          data.skin40 = skin40;
 
-        // Replaces the whole file. The name must match the one Load reads, or saved flags are
-        // never found.
-        File.WriteAllText (Application.persistentDataPath + "/skinData.dat", JsonUtility.ToJson (data));
+        // Replaces the whole file at SavePath, the same path Load reads and ResetSkins deletes.
+        File.WriteAllText (SavePath, JsonUtility.ToJson (data));
 	}
 
 	/// <summary>
@@ -120,10 +127,10 @@
 	/// </summary>
 	public void Load () {
 
-		if (File.Exists (Application.persistentDataPath + "/skinData.dat")) {
+		if (File.Exists (SavePath)) {
 			// Keys absent from the JSON keep SkinDataSave defaults. For example, a file holding
 			// only {"skin2":true} leaves skin2 true and resets the other 39 to false.
-			SkinDataSave data = JsonUtility.FromJson<SkinDataSave> (File.ReadAllText (Application.persistentDataPath + "/skinData.dat"));
+			SkinDataSave data = JsonUtility.FromJson<SkinDataSave> (File.ReadAllText (SavePath));
 
              skin1 = data.skin1;
              skin2 = data.skin2;
@@ -167,6 +174,58 @@
              skin40 = data.skin40;
         }
 	}
+
+	/// <summary>
+	/// Clears all 40 flags and deletes the save file, so a later Load finds no file and the flags
+	/// stay false, as on a first run. Not named Reset, which Unity calls from the editor.
+	/// </summary>
+	public void ResetSkins () {
+
+		if (File.Exists (SavePath)) {
+			File.Delete (SavePath);
+		}
+
+		skin1 = false;
+		skin2 = false;
+		skin3 = false;
+		skin4 = false;
+		skin5 = false;
+		skin6 = false;
+		skin7 = false;
+		skin8 = false;
+		skin9 = false;
+		skin10 = false;
+		skin11 = false;
+		skin12 = false;
+		skin13 = false;
+		skin14 = false;
+		skin15 = false;
+		skin16 = false;
+		skin17 = false;
+		skin18 = false;
+		skin19 = false;
+		skin20 = false;
+		skin21 = false;
+		skin22 = false;
+		skin23 = false;
+		skin24 = false;
+		skin25 = false;
+		skin26 = false;
+		skin27 = false;
+		skin28 = false;
+		skin29 = false;
+		skin30 = false;
+		skin31 = false;
+		skin32 = false;
+		skin33 = false;
+		skin34 = false;
+		skin35 = false;
+		skin36 = false;
+		skin37 = false;
+		skin38 = false;
+		skin39 = false;
+		skin40 = false;
+	}
 }
 
 /// <summary>
@@ -216,7 +275,8 @@
     public bool skin38;
     public bool skin39;
     /// <summary>
-    /// Adding skin41 means a field here, a static above and a copy line in both Save and Load.
+    /// Adding skin41 means a field here, a static above, a copy line in both Save and Load and a
+    /// clearing line in ResetSkins.
     /// </summary>
     public bool skin40;
 
